The Entity Framework mapping for UserLine is hard to read and easy to get wrong. The rules for the description and the two IP fields are split: their length and required settings sit at the top, their column names much further down. The customer club flag and the service line price trail after the creator and changer fields, where they do not belong. Rework the mapping so that everything about a column is found in one place and related columns sit together. The resulting database model must stay exactly as it is, and the class must be used as before.

The constructor of UserLineMap does everything in one run: key, length limits, table name, column names, relationships. Three properties are configured twice along the way. Desc gets HasMaxLength(500) near the top and HasColumnName("Desc") later, and CreatorIP and LastChangerIP get IsRequired().HasMaxLength(15) near the top and their column names near the end. Entity Framework accumulates settings per property, so this works, but someone who reads only the column entry for CreatorIP sees no sign that it is required or limited. The existing remark "Desc, configured above" is there only to bridge that kind of gap.

The order of the column list has a similar problem. IsUseForCustomerClub and ServiceLinePrice describe the line assignment, yet they come after LastChangerIP, behind the whole run of creator, changer, timestamp and IP columns. Whoever adds another flag has two plausible spots to choose from, and whoever adds a length limit has to decide which half of the constructor it belongs to. Neither question should need asking in a mapping class.

I want the constructor to state the key and the table and then call three private methods: MapLineColumns, MapAuditColumns and MapRelationships. Each property then has a single chained statement, for example HasColumnName("CreatorIP").IsRequired().HasMaxLength(15). The chain is valid because the string property configuration returns itself from each of those calls, and the present code already chains IsRequired and HasMaxLength in that way. The customer club flag and the price move up to sit beside Desc, with the price's comment about default type and precision travelling with them.

I could instead drop the HasColumnName calls, since each name I am touching equals its property name and convention would give the same result. I prefer to keep them: the class comment promises an explicit column name for every property, and those names protect the table if a property is ever renamed. Another option is to pull the creator and changer columns into something shared with other mappings, but that reaches beyond this class and rests on how the other entities look, which I would have to check first. Private methods keep the matter local.

The model must not move, because an existing database probably depends on it. Take a Desc of 501 characters: today the limit of 500 from the early statement makes validation reject it, and afterwards the same limit from the combined statement does. A Desc of 500 characters, or a null one, passes in both cases. For CreatorIP, "192.168.100.200" is exactly 15 characters and is accepted before and after, while null or a 16-character value is refused before and after. A long IPv6 address does not fit in 15 characters either way; widening that would change the column, so I leave it alone.

The order of the calls does change for a few properties, so I have considered whether that matters. Settings are stored against the property they name, and no property here receives two conflicting values, so the last call never overrides an earlier one. Column order in a newly created table probably follows the entity's own properties and not the order of these calls, but that is worth confirming by comparing a generated script. The relationship calls keep their order and content. SmsPanelContext registers the class with new UserLineMap(), and the public parameterless constructor stays, so that line needs nothing.

A test should build the model from the context and pin down the UserLines entity: Desc nullable with a maximum of 500, both IP columns non-nullable with a maximum of 15, and IsUseForCustomerClub and ServiceLinePrice still present under those names. Comparing the generated creation script from before and after would catch anything else, such as a column dropped by accident while being moved. I also extend the class comment with the new grouping, so that the next property added lands in the right method.

@@ -2,7 +2,8 @@
  * Tells Entity Framework how UserLine is stored in the UserLines table. A UserLine ties an SMS
  * line to an owning user along with access, activation and pricing flags. Each row must reference
  * its SMS line, its creator and its last changer. Only the description and the two IP fields get
- * length limits, and every property gets an explicit column name.
+ * length limits, and every property gets an explicit column name. Each property is configured in
+ * one place: the line's own columns first, then the audit columns, then the relationships.
  */
 using System.Data.Entity.ModelConfiguration;
 using SMSPanel.Domain.Models;
@@ -16,15 +17,16 @@
             //PrimaryKey
             HasKey(t => t.ID);
 
-            //Properties
-            Property(t => t.Desc).HasMaxLength(500);
-            // Desc, configured above, is optional with a 500-character limit; the creator and
-            // changer IP fields are required and capped at 15 characters.
-            Property(t => t.CreatorIP).IsRequired().HasMaxLength(15);
-            Property(t => t.LastChangerIP).IsRequired().HasMaxLength(15);
-
             //Mappings
             ToTable("UserLines");
+            MapLineColumns();
+            MapAuditColumns();
+            MapRelationships();
+        }
+
+        // The assignment itself: keys, access and activation flags, description and pricing.
+        private void MapLineColumns()
+        {
             Property(t => t.ID).HasColumnName("ID");
             // UserLines_ID and Users_ID_Owner are mapped only as plain columns; no relationship
             // for them is configured in this class.
@@ -36,19 +38,29 @@
             Property(t => t.IsDefault).HasColumnName("IsDefault");
             Property(t => t.IsAssignable).HasColumnName("IsAssignable");
             Property(t => t.AssignableForSubUsersAsPublic).HasColumnName("AssignableForSubUsersAsPublic");
-            Property(t => t.Desc).HasColumnName("Desc");
+            // Desc is optional with a 500-character limit.
+            Property(t => t.Desc).HasColumnName("Desc").HasMaxLength(500);
+            Property(t => t.IsUseForCustomerClub).HasColumnName("IsUseForCustomerClub");
+            // ServiceLinePrice gets only a column name here, so its type and precision follow
+            // Entity Framework defaults for the property type.
+            Property(t => t.ServiceLinePrice).HasColumnName("ServiceLinePrice");
+        }
+
+        // Who created and last changed the row, when, and from which IP.
+        private void MapAuditColumns()
+        {
             Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
             Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
             Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
             Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
-            Property(t => t.IsUseForCustomerClub).HasColumnName("IsUseForCustomerClub");
-            // ServiceLinePrice gets only a column name here, so its type and precision follow
-            // Entity Framework defaults for the property type.
-            Property(t => t.ServiceLinePrice).HasColumnName("ServiceLinePrice");
+            // Both IP fields are required and capped at 15 characters.
+            Property(t => t.CreatorIP).HasColumnName("CreatorIP").IsRequired().HasMaxLength(15);
+            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP").IsRequired().HasMaxLength(15);
+        }
 
-            // Relationships
+        // Links to the SMS line and to the creating and last changing users.
+        private void MapRelationships()
+        {
             HasRequired(t => t.SMSLine)
                 .WithMany(t => t.UserLines)
                 .HasForeignKey(d => d.SMSLines_ID);
